Every logging session leaves a new text file in the Logger folder, and nothing ever removes old ones unless the app deletes them one by one. Long-running installs keep piling up files. Callers should be able to cap how many log files are kept, with older sessions cleaned up automatically.

Today StartLogger builds a fresh name from the local start time, formatted as yy_MM_dd_HH_mm_ss_fff with ".txt", and the writer loop appends to it. Nothing ever trims the folder. The only way to get rid of old sessions is DeleteLogFile, which takes one path at a time. So an app that starts the logger on every launch grows the folder without limit.

Because the names are zero-padded timestamps, an ordinal sort of the names is also a sort by session start, oldest first. I add a public MaxLogFiles property that defaults to 0, meaning every file is kept, so current callers see no change. When a new session starts and the value is positive, StartLogger prunes the oldest ".txt" files. It leaves one slot free for the file this session is about to create. I put the pruning inside StartLogger, after the early return for "already logging", so it runs once per new session. A timer, or pruning in the writer loop, would mean disk work on every pass. Pruning in GetAllLogFiles would give that read-style helper a side effect.

Pruning must never keep logging from starting. The folder may have been removed, or a file may still be open: a writer loop from the previous session can still be in its last pass on the old file. Directory.GetFiles and File.Delete are therefore wrapped in one try, and any exception ends the pruning quietly. Files that were not deleted stay until a later start. Since pruning runs before logFilePath is reassigned and the new file does not exist yet, the current session's file is never touched.

Take a folder with five log files. With MaxLogFiles at 3, the loop runs for i from 0 while i < 5 - 2, so the three oldest are deleted. The new session's file then brings the folder back to three. With the default of 0, the branch is skipped and all five stay, with a sixth added, exactly as today. Tests should cover both cases, and a cap of 1, which clears every older file.

@@ -36,6 +36,12 @@
         private bool isWriting = false;
 
         /// <summary>
+        /// Largest number of log files kept in the Logger folder. Each StartLogger that begins a new
+        /// session deletes the oldest files beyond this count. Zero or less keeps every file.
+        /// </summary>
+        public int MaxLogFiles { get; set; } = 0;
+
+        /// <summary>
         /// Creates the Logger folder once, when Instance is first read, so later file calls can
         /// rely on it existing unless it is removed afterwards.
         /// </summary>
@@ -59,6 +65,24 @@
             if (isLogging)
             {
                 return;
+            }
+
+            if (MaxLogFiles > 0)
+            {
+                try
+                {
+                    // Names sort by start time, so the first files are the oldest; one slot is left
+                    // for the file this session creates. A file that cannot be deleted stops the pruning.
+                    string[] oldFiles = Directory.GetFiles(loggerFolderPath, "*.txt").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                    for (int i = 0; i < oldFiles.Length - (MaxLogFiles - 1); i++)
+                    {
+                        File.Delete(oldFiles[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Pruning is best effort; a locked or missing file must not stop logging from starting.
+                }
             }
 
             // The file name is the local start time down to milliseconds plus .txt, so each
